When an element that the UI already lists is modified in Revit, its entry jumps to the end of its list. Renaming the first view in a project sends it to the bottom of the views, and every further change shuffles the lists again, so users lose track of where things stand. A modified element should keep its place in its list. Elements that are new, or that now belong to a different list, should still go to the end, and elements that no longer have an entry should still disappear. One report must never leave the same element listed twice.

RevitState_RevitChangedEvent treats a modified element as a deletion followed by an addition. It walks the deleted, modified and added ids together and calls DeleteElementFromRegistry on each. That takes the view model out of its collection and the id out of elementRegistry. Only then does it build the new view models and hand each one to AddElementToListAndRegistry, which calls targetList.Add. By that point nothing remembers where the old view model stood, so the end of the list is the only place left for the new one.

Take a list holding the ids 101, 102 and 103, with a report saying that 101 was modified. Today 101 is removed, leaving 102 and 103, and the rebuilt view model is appended, so the page receives 102, 103, 101. If 102 is modified next, the order becomes 103, 101, 102. The data is correct each time, but the order reflects edit history and not whatever order the list was filled in. What I want is for the first report to leave 101, 102, 103 with a fresh view model in the first slot.

There is a second flaw in the same loop. The comment promises that an entry is replaced and never doubled, and that holds between two reports because the deletions run first. Within one report it does not hold. The loop runs over AddedElements followed by ModifiedElements, and if id 205 comes back in both, targetList.Add runs twice while the registry keeps only the first entry. A later deletion of 205 then removes one view model and leaves the other behind with nothing pointing at it. Whether the builder ever returns an id in both groups still has to be checked, but the handler should not depend on it.

The obvious small fix would be to note the index before deleting and insert there afterwards. I don't like it, because the indexes shift as soon as one report touches several elements: with 101 and 102 both removed, each records index 0, and the result then depends on the order of reinsertion. Replacing in place avoids the arithmetic altogether. The old view model stays in its slot until the new one is ready, and then the slot is overwritten, so no neighbour ever moves. The collection also raises a single replace notification where it now raises a remove and an add.

So I put that step into a private method, PlaceElement. If the id is registered for the very list the element belongs to, and the old view model is still found there, the slot and the registry entry are both overwritten. In every other case it falls back to what happens today: delete whatever is registered, then append. That fallback covers a brand new element, an element whose target list is now a different one, and a registry entry whose view model has already left the collection by some other route.

I leave AddElementToListAndRegistry as it is. The code that first fills the lists calls it for views, sheets, title blocks and others, and it relies on plain appending. Teaching it to replace would change what those callers get when an id is already registered. A short comment on it is worthwhile, though, because keeping the first registration of an id is easy to miss and is exactly why rebuilt elements need another path.

Since modified ids are no longer deleted up front, something else has to clear those that don't come back. Today an element that is modified so that no view model is built for it, or for which TargetList gives null, vanishes because it was deleted beforehand. To preserve that, I collect the added and modified ids in a set, strike out each one that is placed, and delete the remainder after the loop. A remaining id that was never registered is harmless, as DeleteElementFromRegistry returns at once for it. Deleted ids are still removed first, so an id that is reported as deleted and yet rebuilt ends up at the end, as it does now.

With the new flow, modifying 101 in 101, 102, 103 finds index 0 and writes the new view model there. An id 205 that is returned as both added and modified is appended on the first pass and overwritten in the same slot on the second, so it is listed once and the registry points at the view model actually shown. Modifying 102 with no view model coming back leaves 101 and 103.

One side effect is that the old view models of modified elements are still in their lists while the builder runs, where today they are already gone. The builder probably works from the Revit document and not from these lists, but that should be confirmed. The upside is that if building throws, modified elements keep their previous entries and are not lost from the lists.

Tests should pin the order after modifying the first and a middle element, several modified elements in one report, an id in both groups, a modified element that gets no view model, and one that changes list. A modification followed by a deletion is worth having too, since it proves that the registry follows the replaced view model. The page still gets the whole state once per report, after the lists are settled.

@@ -22,6 +22,10 @@
         public Dictionary<int, (ElementViewModel SourceItem, ObservableCollection<ElementViewModel> TargetItem)> elementRegistry =
             new Dictionary<int, (ElementViewModel SourceItem, ObservableCollection<ElementViewModel> TargetItem)>();
 
+        /// <summary>
+        /// Adds an element at the end of a list. The registry keeps the first entry of an element id:
+        /// an element that is built again goes through <see cref="PlaceElement"/>.
+        /// </summary>
         public void AddElementToListAndRegistry(ElementViewModel element, ObservableCollection<ElementViewModel> targetList)
         {
             targetList.Add(element);
@@ -29,11 +33,32 @@
                 elementRegistry.Add(element.ElementId, (element, targetList));
         }
 
+        /// <summary>Takes an element out of its list and out of the registry; an id that is not registered changes nothing.</summary>
         private void DeleteElementFromRegistry(int elementId)
         {
             if (!elementRegistry.TryGetValue(elementId, out var entry)) return;
             entry.TargetItem.Remove(entry.SourceItem);
             elementRegistry.Remove(elementId);
+        }
+
+        /// <summary>
+        /// Puts the newly built view model of an element where its old one stands in the list.
+        /// An element that is new, or that now belongs to another list, joins the end of its list.
+        /// </summary>
+        private void PlaceElement(ElementViewModel element, ObservableCollection<ElementViewModel> targetList)
+        {
+            if (elementRegistry.TryGetValue(element.ElementId, out var entry) && ReferenceEquals(entry.TargetItem, targetList))
+            {
+                var index = targetList.IndexOf(entry.SourceItem);
+                if (index >= 0)
+                {
+                    targetList[index] = element;
+                    elementRegistry[element.ElementId] = (element, targetList);
+                    return;
+                }
+            }
+            DeleteElementFromRegistry(element.ElementId);
+            AddElementToListAndRegistry(element, targetList);
         }
 
         /// <summary>A Glyph window has opened: the updater reports Revit's changes, and they keep the registered lists current.</summary>
@@ -52,23 +77,29 @@
         }
 
         /// <summary>
-        /// Deleted elements leave their lists, changed ones are built again in theirs, added ones join the list of their category;
-        /// then the page gets the new state.
+        /// Deleted elements leave their lists, changed ones are built again and keep their place in theirs,
+        /// added ones join the end of the list of their category; then the page gets the new state.
         /// </summary>
         private void RevitState_RevitChangedEvent(object sender, GlyphRevitChangedEventArgs args)
         {
             var state = RevitStateViewModel.Instance;
+            foreach (var id in args.DeletedElementIds)
+                DeleteElementFromRegistry(id);
             // (a change can be reported twice, by the updater and by DocumentChanged: an entry is replaced, never doubled)
-            foreach (var id in args.DeletedElementIds.Concat(args.ModifiedElementIds).Concat(args.AddedElementIds))
-                DeleteElementFromRegistry(id);
+            var unplacedIds = new HashSet<int>(args.AddedElementIds.Concat(args.ModifiedElementIds));
             foreach (var change in RevitViewModelBuilder.BuildElementViewModelsForStateChange(args.AddedElementIds, args.ModifiedElementIds))
             {
                 foreach (var element in change.AddedElements.Concat(change.ModifiedElements))
                 {
                     var targetList = TargetList(state, change.CategoryId, element);
-                    if (targetList != null) AddElementToListAndRegistry(element, targetList);
+                    if (targetList == null) continue;
+                    PlaceElement(element, targetList);
+                    unplacedIds.Remove(element.ElementId);
                 }
             }
+            // (a reported element that no longer has a view model or a list must not stay behind with its old entry)
+            foreach (var unplacedId in unplacedIds)
+                DeleteElementFromRegistry(unplacedId);
             RevitBlazorRevitSide.SendToPage(new PostMessage(RevitToBlazorFunctions.SetRevitState.ToString(), JsonConvert.SerializeObject(state)));
         }
 
